When a battle cry is shown, the sparkles and swords of every affected hero appear in the same instant, so the cry never looks as if it travels through the squad. Designers have no way to change that.

We want a setting on the visual's prefab for the pause between one hero's effects and the next, following the order of the affected heroes. The last hero should still get the full animation time, so deactivation comes later when a pause is set. Cancelling or showing again mid-way must leave no late effects. Without a pause, everything behaves as today.

At present OnShow walks AffectedHeroes and, for each icon that is not null, instantiates a spark and two swords right there in the loop. Everything is therefore created in one frame, and the only tunable number near it is animationTotalTime, which says how long the whole showing lasts. Nothing in these lines expresses the idea that one hero comes after another.

The need is a pacing value that a designer sets on the prefab, next to animationTotalTime and in the same way: a serialized float. I call it heroEffectsDelay and give it a default of zero. Prefabs saved before the field exists should pick up that initializer, so their look does not change until somebody asks for a pause.

A coroutine with a wait between heroes is the obvious alternative. I prefer not to use one, because this class already drives its time from Update through currentAnimationTotalTime, and a coroutine would be a second clock to keep in step. Disabling the component, which is how the timeout branch stops Update, does not stop a coroutine either. Working from the existing timer avoids both concerns.

So OnShow only queues the heroes, and a helper spawns whoever is due. The helper runs once at the end of OnShow and then on every Update, after the timer has advanced. A hero is due when the elapsed time has reached nextHeroTime, which starts at zero, so the first hero always gets its effects during OnShow itself. After each spawn nextHeroTime moves forward by the delay.

With a delay of zero nextHeroTime never moves, so the loop inside the helper empties the queue during OnShow. Every hero gets a spark and two swords in the same call and in the same order as now, which means the default needs no separate branch. A negative value in the inspector makes no sense, so I clamp it to zero; otherwise the recorded time of the last hero could fall below zero and shorten the showing.

The queue also settles a question about the list. Callers assign AffectedHeroes directly from a squad's icons, either EnemySquad.icons or PlayerSquad.icons, so this class holds a reference to a list that it does not own. Remembering an index into that list across frames would go wrong if the squad changed it mid-wave. Copying the references when the showing starts fixes both the membership and the order for that showing.

The icons themselves can still disappear while they wait. HeroIcon is probably a Unity component, so a destroyed one compares equal to null, and the helper checks again when it takes an icon from the queue. A vanished hero is skipped without moving nextHeroTime, so the next live hero takes the turn at once and there is no empty beat. The position is read at the moment of spawning, so an icon that has moved gets its effects where it is then.

The end of the showing needs care. The present test is simply currentAnimationTotalTime > animationTotalTime, and left alone it would cut the last heroes short or drop them entirely. I record the scheduled time of the latest spawned hero in lastHeroTime and measure animationTotalTime from there. I also require the queue to be empty, because a delay longer than animationTotalTime would otherwise end the showing between two heroes.

Take four live heroes, animationTotalTime at 3 and a delay of 0.25. Under the present lines there is no delay to set: all four get their effects at time 0 and the showing ends on the first Update past 3 seconds. Under the new lines the heroes are due at 0, 0.25, 0.5 and 0.75, and the showing ends on the first Update past 3.75. With the delay left at 0, lastHeroTime stays 0 and the test reduces to the present one, again ending past 3.

A more extreme case is three heroes with a delay of 2 and the same 3 seconds. They are due at 0, 2 and 4, and the end comes past 7. At 3.5 seconds the third hero is still in the queue, so the showing stays alive. The first hero's objects remain until the common end, since all spawned objects are still destroyed together; I see no reason to introduce a lifetime per hero for this.

Scheduling by nextHeroTime rather than by the time of the actual spawn matters when frames are slow. If a single frame carries the timer from 0 to 0.6 with a delay of 0.25, the loop spawns the heroes due at 0.25 and 0.5 in that one Update and keeps 0.75 for the next. The wave catches up instead of drifting, and its total length does not depend on the frame rate beyond the usual rounding up to the next frame.

Cleanup is where leftovers could slip in. DestroyObjects is the shared reset for the timeout, cancel and OnShow paths, as its own comment says, so the queue and both times belong there beside the timer. If the queue survived a cancel, any later Update could spawn swords for a cry that is already over. If it survived into a repeated showing, the old heroes would be mixed with the new ones.

The visible consequence for other code is that deactivation arrives later once a delay is set. Whatever waits for the battle cry to finish probably listens for that deactivation rather than counting 3 seconds on its own, but this has to be checked before a prefab gets a long delay. The assignments that callers make to CasterHero and AffectedHeroes stay valid, and I add a short remark on AffectedHeroes because its order now carries meaning.

Tests should pin the default first: with a zero delay, every non-null hero has its objects as soon as OnShow returns, and the end still comes past animationTotalTime. With a positive delay, they should check the number of spawned sparks just before and just after each due time, and that the end is measured from the last hero. Three more cases are worth having: a cancel mid-wave after which nothing else spawns, a second showing mid-wave that starts from a clean queue, and an icon destroyed while it waits.

@@ -1,8 +1,10 @@
 /*
  * Shows a battle-cry effect. OnShow clears anything left from an earlier showing, spawns a cry
  * effect at the caster and, for each non-null affected hero, a sparkle effect and two swords at
- * that hero. Update counts elapsed time; once it passes animationTotalTime, it destroys all
- * spawned objects, disables itself and raises deactivation, while a cancel destroys them at once.
+ * that hero. The heroes get their effects one after another, heroEffectsDelay seconds apart, or
+ * all at once when the delay is zero. Update counts elapsed time; once animationTotalTime has
+ * passed since the last hero's turn, it destroys all spawned objects, disables itself and raises
+ * deactivation, while a cancel destroys them at once and drops the heroes still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,26 @@
         [SerializeField]
         protected float animationTotalTime = 3.0f;
 
+        /// <summary>
+        /// Pause in seconds between the effects of one hero and the next. Zero shows all at once.
+        /// </summary>
+        [SerializeField]
+        protected float heroEffectsDelay = 0.0f;
+
+        /// <summary>
+        /// Heroes of the current showing that have not got their effects yet.
+        /// </summary>
+        private Queue<HeroIcon> pendingHeroes = new Queue<HeroIcon>(5);
+        // Both are measured on the same clock as currentAnimationTotalTime.
+        private float nextHeroTime = 0;
+        private float lastHeroTime = 0;
+
         public HeroIcon CasterHero { get; set; }
 
+        /// <summary>
+        /// The order of the list is the order in which the heroes get their effects. It is read
+        /// once per showing, in OnShow.
+        /// </summary>
         public List<HeroIcon> AffectedHeroes { get; set; }
 
         protected override void OnShow()
@@ -72,26 +92,13 @@
                 {
                     if (hero != null)
                     {
-                        ParticleSystem spark = Instantiate(sparclesEffectPrefab);
-                        Transform swordL = Instantiate(swordLeftPrefab);
-                        Transform swordR = Instantiate(swordRightPrefab);
-
-                        PlaceObjectInSelf(spark);
-                        PlaceObjectInSelf(swordL);
-                        PlaceObjectInSelf(swordR);
-                        
-                        pointPrefab = hero.Position;
-                        pointPrefab.z += depthOffset;
-                        spark.transform.position = pointPrefab;
-                        swordL.position = pointPrefab;
-                        swordR.position = pointPrefab;
-
-                        sparclesEffect.Add(spark);
-                        swords.Add(swordL);
-                        swords.Add(swordR);
+                        pendingHeroes.Enqueue(hero);
                     }
                 }
             }
+
+            // The first hero is due at once, and without a delay so are all the others.
+            SpawnDueHeroEffects();
         }
 
         protected override void OnCancel()
@@ -103,14 +110,58 @@
         protected virtual void Update()
         {
             currentAnimationTotalTime += Time.deltaTime;
+            SpawnDueHeroEffects();
 
-            if (currentAnimationTotalTime > animationTotalTime)
+            // The last hero gets the full duration too, so the end is counted from its turn.
+            if (pendingHeroes.Count == 0
+                && currentAnimationTotalTime > lastHeroTime + animationTotalTime)
             {
                 DestroyObjects();
                 // Disabling stops Update, so deactivation is raised only once per showing.
                 enabled = false;
                 OnDeactivate();
             }
+        }
+
+        /// <summary>
+        /// Spawns the effects of every waiting hero whose turn has come. A long frame can make
+        /// several heroes due in one call.
+        /// </summary>
+        private void SpawnDueHeroEffects()
+        {
+            while (pendingHeroes.Count > 0 && currentAnimationTotalTime >= nextHeroTime)
+            {
+                HeroIcon hero = pendingHeroes.Dequeue();
+
+                // An icon may be destroyed while it waits; the next hero then takes its turn.
+                if (hero != null)
+                {
+                    SpawnHeroEffects(hero);
+                    lastHeroTime = nextHeroTime;
+                    nextHeroTime += Mathf.Max(0.0f, heroEffectsDelay);
+                }
+            }
+        }
+
+        private void SpawnHeroEffects(HeroIcon hero)
+        {
+            ParticleSystem spark = Instantiate(sparclesEffectPrefab);
+            Transform swordL = Instantiate(swordLeftPrefab);
+            Transform swordR = Instantiate(swordRightPrefab);
+
+            PlaceObjectInSelf(spark);
+            PlaceObjectInSelf(swordL);
+            PlaceObjectInSelf(swordR);
+
+            Vector3 pointPrefab = hero.Position;
+            pointPrefab.z += depthOffset;
+            spark.transform.position = pointPrefab;
+            swordL.position = pointPrefab;
+            swordR.position = pointPrefab;
+
+            sparclesEffect.Add(spark);
+            swords.Add(swordL);
+            swords.Add(swordR);
         }
 
         private void DestroyObjects()
@@ -133,8 +184,13 @@
             }
             swords.Clear();
 
+            // Heroes still waiting must not get effects after a cancel or in the next showing.
+            pendingHeroes.Clear();
+
             // Shared timer reset for the timeout, cancel and OnShow paths.
             currentAnimationTotalTime = 0;
+            nextHeroTime = 0;
+            lastHeroTime = 0;
         }
     }
 }
